Saved connections can only be typed in field by field. There is no way to copy a profile out as a single link such as "telnet://host:2323" or "ssh://user@host", or to create one from such a link pasted from elsewhere. Sharing boards and launching from links needs both directions, and a missing port should take the protocol's usual default. The address display also gets IPv6 hosts wrong today. "::1" on port 2323 shows as "::1:2323", where the port cannot be told apart from the host. IPv6 literals should be shown in brackets whenever a port follows.

The class holds one saved profile: host, port, protocol, an optional SSH username, and display preferences. It exposes two derived views of the endpoint. DisplayAddress prints the host and appends ":port" only when the port differs from GetDefaultPort for the protocol. GetNativeProtocol maps the enum onto the native bridge constants. Nothing turns the endpoint into a single portable string or builds a profile back from one. So a user who wants to hand a board to someone else, or open one from a link, has to move the host, port and protocol across by hand.

The protocol set already lines up with well-known URL schemes: telnet, ssh, telnets, ws and wss. Raw TCP has no standard scheme, and "raw" is the obvious name. GetDefaultPort already encodes exactly the rule a link format needs, where the port is left out when it is the default. So a link is a close sibling of DisplayAddress with a scheme in front. The natural home for it is this class, next to the other endpoint views, and not some launcher or dialog.

DisplayAddress also has a real defect that a link format would inherit if I simply reused its shape. It formats the non-default case as $"{Host}:{Port}". For an IPv6 literal such as "::1" on Telnet port 2323, that gives "::1:2323", which reads as a longer IPv6 address with no port at all. The usual convention, and the one System.Uri requires, is "[::1]:2323". I add a small private helper, FormatHost, that wraps a host in brackets when it contains a colon and is not already bracketed. Ordinary hostnames and IPv4 addresses never contain a colon, so they pass through unchanged. DisplayAddress uses the helper only in the branch that appends a port. A default-port IPv6 entry still shows just "::1", because nothing follows it. This is the one change existing callers will see, and only for IPv6 hosts on non-default ports.

For the outgoing direction I add a JSON-ignored ConnectionUri property. It is built as scheme, "://", an optional user part, the bracketed host, and ":port" only when Port differs from GetDefaultPort(Protocol). I build the string by hand rather than with UriBuilder. UriBuilder.Uri throws on an empty host, and a freshly created profile has Host set to string.Empty. Uri also applies its own idea of default ports for schemes it knows, which would make port omission depend on framework tables instead of GetDefaultPort. The hand-built form keeps the rule in one place and never throws. An empty host just yields "telnet://".

The username goes into the link only for SSH and only when one is set. This mirrors how the class already treats Username as SSH-specific. I escape it with Uri.EscapeDataString so an "@" or ":" inside a username cannot corrupt the link. The link never carries a password. SaveCredentials and UsesBlankSshLogin stay as they are, and a connection created from a link leaves SaveCredentials false.

The scheme mapping lives in a static GetUriScheme switch shaped like GetDefaultPort. Its fallback is "telnet", so an unmapped protocol behaves the same way across all three mappings: port 23 and the Telnet native type. I extend the comment on GetDefaultPort, which already asks that the switch be kept in step with the enum, so it names the scheme switch as well. The reverse lookup is TryGetProtocolFromScheme. It lower-cases the scheme and returns false for anything it does not recognise, instead of quietly falling back to Telnet. A stray "http://" link should be rejected, not opened as a Telnet session on port 80.

For the incoming direction, TryParseUri takes the text, trims it, and requires Uri.TryCreate with UriKind.Absolute to succeed. The scheme must be recognised and the host must be non-empty. Any failure returns false with a null connection. System.Uri reports IPv6 hosts in brackets through Host, so I strip one pair of surrounding brackets to store the bare literal the rest of the class expects. The Length check guards against a degenerate "[]".

The port needs care. For a scheme Uri does not know, such as ssh or telnets, an absent port reads as -1. For telnet, ws and wss it probably knows a default and reports that. Uri.IsDefaultPort is true in both absent-port cases and also when the given port equals Uri's own default. So I take GetDefaultPort(protocol) when IsDefaultPort is true and uri.Port otherwise. That stays correct because Uri's defaults for the schemes it knows agree with GetDefaultPort. For ssh with an explicit ":22", IsDefaultPort is false and the port is read as 22, which gives the same result.

For the user part, only SSH looks at it. I split UserInfo at the first colon, keep the name, unescape it, and drop anything after the colon. A "user:secret@" link therefore yields a username and nothing else. For other protocols any user part is ignored. The new profile gets a fresh Id from the property initializer, as every new instance does. Its Name starts as its DisplayAddress so it shows something sensible in a list before the user renames it. SortOrder, LastConnected and the display preferences keep their initializer values.

Two examples. A Telnet entry on host "::1", port 2323, currently shows DisplayAddress "::1:2323". After the change it shows "[::1]:2323", and ConnectionUri gives "telnet://[::1]:2323". Parsing that link gives Host "::1", Port 2323, Protocol Telnet, Name "[::1]:2323". An SSH entry on host "h", port 22, with Username "sysop" shows DisplayAddress "h" today and afterwards. Its ConnectionUri is "ssh://sysop@h". Parsing "ssh://sysop@h" gives port 22 from GetDefaultPort, Username "sysop", and SaveCredentials false, so UsesBlankSshLogin is true for it.

Stored data is untouched. ConnectionUri carries JsonIgnore like the other derived properties, and static methods are never serialised, so the saved JSON shape stays the same and existing files load as before. GetNativeProtocol, the existing default ports and all existing properties keep their behaviour. Besides the comment on GetDefaultPort, I update the class summary and the Username comment so they mention the link. The DisplayAddress summary also gains a sentence about brackets.

A test should pin down several things. Round trips for every protocol at default and non-default ports must return the same host, port and protocol. IPv6 needs brackets in both DisplayAddress and ConnectionUri, and bare storage after parsing. Usernames with reserved characters must survive a round trip. An unknown scheme, a relative string, whitespace, null and a host-less link must all be rejected. A username on a Telnet link must be ignored. Mixed-case schemes such as "SSH://h" must be accepted. The test should also assert that an IPv4 or named host on a non-default port still displays exactly as before.

@@ -1,7 +1,8 @@
 namespace TERMinator.Windows.Models;
 
 /// <summary>
-/// Represents a saved connection profile for quick launch
+/// Represents a saved connection profile for quick launch. A profile can also be shared as,
+/// or created from, a connection link such as "telnet://host:2323".
 /// </summary>
 public class SavedConnection
 {
@@ -31,7 +32,7 @@
     public ConnectionProtocol Protocol { get; set; }
 
     /// <summary>
-    /// SSH username
+    /// SSH username. It is also carried in the connection link of an SSH entry.
     /// </summary>
     public string? Username { get; set; }
 
@@ -98,23 +99,47 @@
 
     /// <summary>
     /// Display address. Port is omitted when it
-    /// matches the well-known default for this protocol.
+    /// matches the well-known default for this protocol. An IPv6 host is shown in brackets
+    /// when a port follows it.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string DisplayAddress
     {
         // The port is left out only when it equals the protocol's default. A Telnet entry on
-        // port 23 shows just the host, while port 2323 shows "host:2323".
+        // port 23 shows just the host, while port 2323 shows "host:2323" ("[::1]:2323" for IPv6).
         get
         {
             var def = GetDefaultPort(Protocol);
-            return Port == def ? Host : $"{Host}:{Port}";
-        }
-    }
+            return Port == def ? Host : $"{FormatHost(Host)}:{Port}";
+        }
+    }
+
+    /// <summary>
+    /// Connection link such as "telnet://host:2323" or "ssh://user@host". The port is omitted
+    /// when it matches the protocol's default, and the username is included only for SSH.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string ConnectionUri
+    {
+        get
+        {
+            var userInfo = Protocol == ConnectionProtocol.SSH && !string.IsNullOrEmpty(Username)
+                ? Uri.EscapeDataString(Username) + "@"
+                : string.Empty;
+            var port = Port == GetDefaultPort(Protocol) ? string.Empty : $":{Port}";
+            return $"{GetUriScheme(Protocol)}://{userInfo}{FormatHost(Host)}{port}";
+        }
+    }
+
+    /// <summary>
+    /// Wraps an IPv6 literal in brackets so a port can follow it unambiguously.
+    /// </summary>
+    private static string FormatHost(string host) =>
+        host.Contains(':') && !host.StartsWith('[') ? $"[{host}]" : host;
 
     /// <summary>
     /// Any protocol not listed falls back to 23, the same as Telnet. The switch must be kept in
-    /// step with the ConnectionProtocol enum.
+    /// step with the ConnectionProtocol enum, as must GetUriScheme and TryGetProtocolFromScheme.
     /// </summary>
     public static int GetDefaultPort(ConnectionProtocol protocol) => protocol switch
     {
@@ -128,6 +153,39 @@
     };
 
     /// <summary>
+    /// Link scheme for a protocol. Any protocol not listed falls back to "telnet", matching
+    /// the Telnet fallback of GetDefaultPort.
+    /// </summary>
+    public static string GetUriScheme(ConnectionProtocol protocol) => protocol switch
+    {
+        ConnectionProtocol.Telnet => "telnet",
+        ConnectionProtocol.Raw => "raw",
+        ConnectionProtocol.SSH => "ssh",
+        ConnectionProtocol.TelnetS => "telnets",
+        ConnectionProtocol.WebSocket => "ws",
+        ConnectionProtocol.SecureWebSocket => "wss",
+        _ => "telnet"
+    };
+
+    /// <summary>
+    /// Maps a link scheme (case-insensitive) back to its protocol. Returns false for an
+    /// unrecognised scheme instead of falling back to Telnet.
+    /// </summary>
+    public static bool TryGetProtocolFromScheme(string? scheme, out ConnectionProtocol protocol)
+    {
+        switch (scheme?.ToLowerInvariant())
+        {
+            case "telnet": protocol = ConnectionProtocol.Telnet; return true;
+            case "raw": protocol = ConnectionProtocol.Raw; return true;
+            case "ssh": protocol = ConnectionProtocol.SSH; return true;
+            case "telnets": protocol = ConnectionProtocol.TelnetS; return true;
+            case "ws": protocol = ConnectionProtocol.WebSocket; return true;
+            case "wss": protocol = ConnectionProtocol.SecureWebSocket; return true;
+            default: protocol = ConnectionProtocol.Telnet; return false;
+        }
+    }
+
+    /// <summary>
     /// Get the corresponding protocol number for the native session
     /// </summary>
     public int GetNativeProtocol()
@@ -144,4 +202,44 @@
             _ => Services.NativeBridge.CONN_TYPE_TELNET
         };
     }
+
+    /// <summary>
+    /// Creates an unsaved connection from a link such as "telnet://host:2323" or
+    /// "ssh://user@host". Returns false when the text is not an absolute link with a
+    /// recognised scheme and a host. A missing port takes the protocol's default.
+    /// Only the username is taken from the user part, and only for SSH.
+    /// </summary>
+    public static bool TryParseUri(string? text, out SavedConnection? connection)
+    {
+        connection = null;
+        if (string.IsNullOrWhiteSpace(text)
+            || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri)
+            || !TryGetProtocolFromScheme(uri.Scheme, out var protocol)
+            || string.IsNullOrEmpty(uri.Host))
+        {
+            return false;
+        }
+
+        var host = uri.Host;
+        if (host.Length > 2 && host.StartsWith('[') && host.EndsWith(']'))
+            host = host[1..^1];
+
+        string? username = null;
+        if (protocol == ConnectionProtocol.SSH && !string.IsNullOrEmpty(uri.UserInfo))
+        {
+            var user = uri.UserInfo.Split(':')[0];
+            if (user.Length > 0)
+                username = Uri.UnescapeDataString(user);
+        }
+
+        connection = new SavedConnection
+        {
+            Host = host,
+            Port = uri.IsDefaultPort ? GetDefaultPort(protocol) : uri.Port,
+            Protocol = protocol,
+            Username = username
+        };
+        connection.Name = connection.DisplayAddress;
+        return true;
+    }
 }
